The per-user uninstall entry never records when the client was installed, so the installed-apps list shows no install date and cannot sort it by date. Record the install date there. Refreshing the entry on later starts must keep the date first recorded.

Ensure opens or creates the uninstall key under HKCU with CreateSubKey and writes a fixed set of values every time. Those values are DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, the two uninstall strings, EstimatedSize, URLInfoAbout, NoModify and NoRepair. InstallDate is not among them. The Windows installed-apps list reads that value as a "yyyyMMdd" string, so our entry shows an empty date today. The program probably calls EnsureForAppDataRuntime on every start of the AppData runtime, so any date written unconditionally would move forward on each launch. That would be wrong.

So the date is written only when the key has no usable string value for it yet. Later calls then leave the first recorded date in place. Remove deletes the whole key tree, so a later reinstall records a fresh date, which is the expected result. For the date itself, I use the creation time of the runtime executable when that file exists, because it is closer to the real install moment than the current time. When the file is missing or cannot be read, the date falls back to DateTime.Now. The lookup mirrors ReadDisplayVersion: it lives in a small private helper and swallows its own exceptions, so registration never fails because of it.

The date is formatted with CultureInfo.InvariantCulture. A culture with a non-Gregorian calendar, such as a Buddhist-era year, would otherwise write a wrong year. That needs a System.Globalization import. If a value of the wrong kind is already stored, for example a DWord, `GetValue(...) as string` yields null, so it gets replaced with a proper string.

Example: a runtime executable created on 5 March 2024. Today Ensure writes no InstallDate at all. After the change the first Ensure stores "20240305". A second Ensure, even one passing a different version such as "7.10.1", leaves "20240305" unchanged while DisplayVersion is updated as before. The log text and every other value stay exactly as they are. A test should check that InstallDate is eight digits after the first Ensure and is unchanged after a second Ensure. It should also check that Remove still deletes the key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -87,6 +88,11 @@
                     // Setting NoModify and NoRepair to 1 marks the entry as offering removal only.
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    // InstallDate is written only once, so refreshing the entry keeps the first date.
+                    if (string.IsNullOrWhiteSpace(key.GetValue("InstallDate") as string))
+                    {
+                        key.SetValue("InstallDate", ReadInstallDate(runtimeExe), RegistryValueKind.String);
+                    }
                 }
 
                 SafeLog(log, "Uninstall registration ensured: HKCU\\" + RegistrySubKey + " version " + displayVersion);
@@ -162,6 +168,24 @@
             return string.Empty;
         }
 
+        private static string ReadInstallDate(string runtimeExe)
+        {
+            // The runtime's creation time is preferred; today's date is the fallback.
+            DateTime installed = DateTime.Now;
+            try
+            {
+                if (File.Exists(runtimeExe))
+                {
+                    installed = File.GetCreationTime(runtimeExe);
+                }
+            }
+            catch
+            {
+            }
+
+            return installed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private static string TrimTrailingVersionZero(string versionText)
         {
             Version version;
